The Mars weather page downloads a whole response of sols but only ever shows the newest one. The other sols are parsed and then thrown away, so anyone who wants yesterday's temperatures or winds has nothing to look at. I want a way to pick any sol from the downloaded response and see its dates, season, temperature, wind and pressure. The figures should appear in whatever temperature and wind units are currently chosen. The page should still open on the latest sol, and the existing unit pickers must keep their place and behaviour.

Today `LoadData` downloads the JSON once, parses it into a local `JObject`, stores the `sol_keys` array in `_sol_keys`, takes the last key as `_LatestSol`, and copies that sol's `First_UTC`, `Last_UTC`, `Season` and the `AT`, `HWS` and `PRE` figures into string fields. The parsed object is a local variable, so once `LoadData` returns nothing but the latest sol's strings survives. The doc comment on `_sol_keys` even says the array exists but "only the last one is read". That is the gap: the data for the other sols is already in hand and there is no way to show it.

The first piece is to keep the parsed response around. I turn the local `InSightWeather` into a field, `_InSightWeather`, and add `_SelectedSol` for the sol currently on screen. `_LatestSol` keeps its meaning as the newest key. Its value and its name stay as they are, because other code or tests may read it.

The second piece is to split the per-sol copying out of `LoadData` into `LoadSol(string sol)`. `LoadData` still downloads and parses. When `sol_keys` is non-empty it fills `_sol_keys` and `_LatestSol` as before, then calls `LoadSol(_LatestSol)`. The field lookups inside `LoadSol` are the same indexer chain as today. I only hoist `_InSightWeather[sol]` into a local to avoid repeating it twelve times. When there are no sols, nothing is loaded and every figure field stays null. The page shows 0 for each figure just as before, and `_SelectedSol` stays null, like `_LatestSol`.

The tricky part is units. The stored strings are rewritten in place by `Farenheit`, `Celsius`, `mps` and `kmph`. The `_isF`/`_isC`/`_isMPS`/`_isKMPH` flags record which unit the strings hold. When `LoadSol` copies fresh strings from the JSON, those strings are back in the response's units, Fahrenheit and m/s, as the flag defaults already assume. If I left the flags alone after a user had switched to Celsius, `Celsius()` would see `_isC` true and skip converting, and raw Fahrenheit figures would be shown with a C label. So `LoadSol` resets the four flags to their initial pattern and then applies whatever `_TempType` and `_windSel` currently select.

To apply the selection I need the conversion dispatch from `TempTypeCheck` and `WindTypeCheck` without their `StateHasChanged` calls. `LoadSol` also runs from `OnInitialized`, and queuing a render there before the first render is pointless. I pull the dispatch into `ApplyTempUnit` and `ApplyWindUnit`. The two check methods now call these helpers and then `StateHasChanged`, only when the selection is one of the known values, which is the same condition under which they re-rendered before. `TempTypeCheck` used to compare `_TempType.ToString()` with "F" and "C". Comparing with the enum members gives the same result and is clearer, so I fix its doc comment, which talks about comparing the name.

I considered another approach. I could keep the raw strings separately and compute the displayed unit on every render. That would also remove the flags. But it would change how every existing converter and field works, and tests may well rely on the stored strings holding the converted value. Resetting the flags at the single point where fresh strings arrive fixes the only new inconsistency and leaves the converters untouched.

For the picker itself, placement matters. The two unit selects come first in the markup, and tests that look up selects by order or by the `Selection` id should keep finding the same elements. I put the new select in the general data block, next to the "Sol : " line, so it is the third select in the document. It gets its own `SolSelection` id.

Sequence numbers are the other constraint. The comment on `BuildRenderTree` requires unique, increasing literals, and there is no free integer between 56 and 60. Renumbering every node after it would touch dozens of unrelated lines. Instead I replace the "Sol : " element, currently numbered 57 to 59, with `OpenRegion(57)`. Inside a region Blazor starts a fresh sequence space, so the sol line and the picker can number from 0, and a `foreach` over `_sol_keys` can reuse the same literals for each option, which is the normal pattern for loops. Numbers 58 and 59 simply go unused, and the order stays increasing.

The "Sol : " div keeps its exact text and now shows `_SelectedSol`. On first render that equals `_LatestSol`, so the page reads "Sol : 260" for keys 259 and 260, just as today. The picker sits in its own div below it, so the text of the sol div does not pick up the option labels. The picker only renders when `_sol_keys` is non-null, which means an empty response shows no empty dropdown. Each option's value is the raw key. Its label is "Sol 259", with "(latest)" added for `_LatestSol`. The select's value is bound through `BindConverter.FormatValue(_SelectedSol, null)` and `SetUpdatesAttributeName("value")`, mirroring the existing selects. Its `onchange` binder hands the chosen string to `LoadSol`. The binder's receiver is the component, so the event handling re-renders afterwards without an explicit `StateHasChanged`.

`LoadSol` also rejects a key that is not in `_sol_keys`. The select only offers listed keys, but a value that does not match any sol would otherwise make `_InSightWeather[sol]` null and throw on the next indexer. Ignoring such a value keeps the page on the sol it already shows. `System.Linq` is already imported for `Any`.

Here is a worked example. Suppose the response has keys 259 and 260, and sol 259 has `AT.av` of "-62.314". Under the present code the page shows only sol 260, and sol 259 cannot be reached. Under the new code, a user who has already chosen Celsius and then picks sol 259 gets these steps. `LoadSol` copies "-62.314", resets `_isF` to true and `_isC` to false, and `ApplyTempUnit` calls `Celsius()`. That computes (-62.314 − 32) × 5 / 9 = −52.3966…, which the display rounds to -52.40 °C. Without the flag reset, `Celsius()` would skip the work and -62.31 °C would appear, which is wrong. For wind, a value of "7.2" in km/h mode becomes 7.2 × 18 / 5 = 25.92 km/h.

A pleasant side effect is that switching sols and back rebuilds the strings from the JSON. Repeated F/C round trips on one sol no longer carry decimal residue forward once another sol has been visited.

For tests, I would pin four things. The page renders with "Sol : " followed by the last key, and the first two selects are still the unit pickers. Changing `#SolSelection` to an earlier key shows that sol's `First_UTC`, season and figures. With Celsius or km/h chosen first, picking another sol shows converted values, not raw ones. An empty `sol_keys` renders no sol picker and 0 for every figure. Comments that the new flow makes false are corrected: the header, the `_sol_keys` and `_LatestSol` docs, the unit flag doc and the `LoadData` summary.

@@ -1,8 +1,10 @@
 /*
  * Shows the latest Mars weather from the configured NASA endpoint as a Blazor page at /insight,
- * with pickers for temperature and wind units. OnInitialized creates a WebClient and calls
- * LoadData, which blocks on the download and stores the newest sol's figures as strings before the
- * first render. BuildRenderTree reads those strings, rounds them to two places and appends the
+ * with pickers for temperature and wind units and for the sol to show. OnInitialized creates a
+ * WebClient and calls LoadData, which blocks on the download, keeps the parsed response and stores
+ * the newest sol's figures as strings before the first render. Picking another sol runs LoadSol,
+ * which copies that sol's figures from the kept response and converts them into the units already
+ * chosen. BuildRenderTree reads those strings, rounds them to two places and appends the
  * unit chosen by _TempType or _windSel. A change in either picker runs TempTypeCheck or
  * WindTypeCheck, which rewrite the stored strings in the new unit and re-render. The _isF/_isC and
  * _isMPS/_isKMPH flags record the unit the strings hold now, so a repeated selection converts
@@ -69,7 +71,8 @@
         /// <summary>
         /// The unit flags say which unit the stored strings are in now. They start at Fahrenheit
         /// and m/s, so the loaded values count as already being in those units: choosing F or m/s
-        /// first changes nothing, and choosing C applies the Fahrenheit-to-Celsius formula.
+        /// first changes nothing, and choosing C applies the Fahrenheit-to-Celsius formula. LoadSol
+        /// puts them back to F and m/s whenever it copies fresh strings from the response.
         /// </summary>
         protected bool _isF { get; set; } = true;
         protected bool _isC { get; set; } = false;
@@ -82,14 +85,24 @@
         protected string[] _windType { get; set; } = new string[] { "m/s", "km/h" };
 
         /// <summary>
-        /// All sol keys from the response in their JSON order; only the last one is read.
+        /// Parsed response, kept after LoadData so that LoadSol can read any of its sols later.
+        /// </summary>
+        protected JObject _InSightWeather { get; set; }
+        /// <summary>
+        /// All sol keys from the response in their JSON order; they fill the sol picker, and only
+        /// these keys are accepted by LoadSol.
         /// </summary>
         protected JToken[] _sol_keys { get; set; }
         /// <summary>
-        /// Key of the last entry in sol_keys; it is shown on the page and also used to look up that
-        /// sol's object.
+        /// Key of the last entry in sol_keys; it is the sol loaded first and is marked as the latest
+        /// in the sol picker.
         /// </summary>
         protected string _LatestSol { get; set; }
+        /// <summary>
+        /// Key of the sol whose figures the string fields hold now; it starts as _LatestSol and is
+        /// shown after "Sol : ".
+        /// </summary>
+        protected string _SelectedSol { get; set; }
         protected JToken[] _Weather { get; set; }
 
         /// <summary>
@@ -188,10 +201,39 @@
             builder.AddContent(55, _WeatherAgeEnd);
             builder.CloseElement();
             builder.AddMarkupContent(56, "\r\n        ");
-            builder.OpenElement(57, "div");
-            builder.AddContent(58, "Sol : ");
-            builder.AddContent(59, _LatestSol);
-            builder.CloseElement();
+            // The sol line and the sol picker sit in their own region, so they number their nodes
+            // from 0 and the option loop can reuse its numbers without disturbing the literals
+            // around them.
+            builder.OpenRegion(57);
+            builder.OpenElement(0, "div");
+            builder.AddContent(1, "Sol : ");
+            builder.AddContent(2, _SelectedSol);
+            builder.CloseElement();
+            // With no sols in the response there is nothing to pick, so no picker is shown.
+            if (_sol_keys != null)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddContent(4, "Show sol : ");
+                builder.OpenElement(5, "select");
+                builder.AddAttribute(6, "class", "form-control");
+                builder.AddAttribute(7, "id", "SolSelection");
+                // The select shows _SelectedSol, and onchange loads the chosen sol, which then
+                // appears in the units already picked.
+                builder.AddAttribute(8, "value", BindConverter.FormatValue(_SelectedSol, null));
+                builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, value => { LoadSol(value); }, _SelectedSol, null));
+                builder.SetUpdatesAttributeName("value");
+                foreach (var key in _sol_keys)
+                {
+                    var sol = key.ToString();
+                    builder.OpenElement(10, "option");
+                    builder.AddAttribute(11, "value", sol);
+                    builder.AddContent(12, sol == _LatestSol ? $"Sol {sol} (latest)" : $"Sol {sol}");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
             builder.AddMarkupContent(60, "\r\n        ");
             builder.OpenElement(61, "div");
             builder.AddContent(62, "Season : ");
@@ -316,44 +358,70 @@
             _client.Dispose();
         }
         /// <summary>
-        /// Downloads the weather JSON synchronously, so the page waits for the response, then
-        /// copies the newest sol's figures into the string fields.
+        /// Downloads the weather JSON synchronously, so the page waits for the response, keeps the
+        /// parsed response for the sol picker, then loads the newest sol.
         /// </summary>
         private void LoadData()
         {
             // The base address comes from the NasaApi configuration key. A failed request makes
             // DownloadString throw a WebException out of OnInitialized.
             var result = _client.DownloadString($"{Configuration["NasaApi"]}/insight_weather/?api_key=DEMO_KEY&feedtype=json");
-            JObject InSightWeather = JObject.Parse(result);
+            _InSightWeather = JObject.Parse(result);
             // With an empty sol_keys array every field stays null, and the page then shows 0 for
             // each figure.
-            if (InSightWeather.GetValue("sol_keys").Count() != 0)
+            if (_InSightWeather.GetValue("sol_keys").Count() != 0)
             { 
-                _sol_keys = InSightWeather["sol_keys"].ToArray();
+                _sol_keys = _InSightWeather["sol_keys"].ToArray();
                 // Takes the last key as the latest sol; for example, keys 259 and 260 give 260.
                 _LatestSol = _sol_keys[_sol_keys.Length - 1].ToString();
 
-                // Each sol is a top-level property named by its key. It holds First_UTC, Last_UTC,
-                // Season and the AT, HWS and PRE objects, each of which has av, mx and mn.
-                _WeatherAgeStart = InSightWeather[_LatestSol]["First_UTC"].ToString();
-                _WeatherAgeEnd = InSightWeather[_LatestSol]["Last_UTC"].ToString();
-
-                // AT feeds the temperature fields, HWS the wind fields and PRE the pressure
-                // fields; av, mx and mn map to the average, highest and lowest figure.
-                _avTemp = InSightWeather[_LatestSol]["AT"]["av"].ToString();
-                _hiTemp = InSightWeather[_LatestSol]["AT"]["mx"].ToString();
-                _loTemp = InSightWeather[_LatestSol]["AT"]["mn"].ToString();
-
-                _avWind = InSightWeather[_LatestSol]["HWS"]["av"].ToString();
-                _hiWind = InSightWeather[_LatestSol]["HWS"]["mx"].ToString();
-                _loWind = InSightWeather[_LatestSol]["HWS"]["mn"].ToString();
-
-                _avPress = InSightWeather[_LatestSol]["PRE"]["av"].ToString();
-                _hiPress = InSightWeather[_LatestSol]["PRE"]["mx"].ToString();
-                _loPress = InSightWeather[_LatestSol]["PRE"]["mn"].ToString();
-
-                _season = InSightWeather[_LatestSol]["Season"].ToString();
-            }
+                LoadSol(_LatestSol);
+            }
+        }
+        /// <summary>
+        /// Copies the figures of the given sol from the kept response into the string fields, then
+        /// converts them into the units the pickers show. A key that is not in sol_keys is ignored
+        /// and leaves the page as it is.
+        /// </summary>
+        private void LoadSol(string sol)
+        {
+            if (_InSightWeather == null || _sol_keys == null || !_sol_keys.Any(key => key.ToString() == sol))
+            {
+                return;
+            }
+            _SelectedSol = sol;
+
+            // Each sol is a top-level property named by its key. It holds First_UTC, Last_UTC,
+            // Season and the AT, HWS and PRE objects, each of which has av, mx and mn.
+            JToken solData = _InSightWeather[sol];
+            _WeatherAgeStart = solData["First_UTC"].ToString();
+            _WeatherAgeEnd = solData["Last_UTC"].ToString();
+
+            // AT feeds the temperature fields, HWS the wind fields and PRE the pressure
+            // fields; av, mx and mn map to the average, highest and lowest figure.
+            _avTemp = solData["AT"]["av"].ToString();
+            _hiTemp = solData["AT"]["mx"].ToString();
+            _loTemp = solData["AT"]["mn"].ToString();
+
+            _avWind = solData["HWS"]["av"].ToString();
+            _hiWind = solData["HWS"]["mx"].ToString();
+            _loWind = solData["HWS"]["mn"].ToString();
+
+            _avPress = solData["PRE"]["av"].ToString();
+            _hiPress = solData["PRE"]["mx"].ToString();
+            _loPress = solData["PRE"]["mn"].ToString();
+
+            _season = solData["Season"].ToString();
+
+            // The fresh strings are in the response's units again, so the flags go back to F and
+            // m/s before the chosen units are applied; otherwise a page already showing C would
+            // skip the conversion and label raw Fahrenheit figures as Celsius.
+            _isF = true;
+            _isC = false;
+            _isMPS = true;
+            _isKMPH = false;
+            ApplyTempUnit();
+            ApplyWindUnit();
         }
         /// <summary>
         /// Called from the select's onchange and from each option's onclick; it converts the wind
@@ -361,16 +429,26 @@
         /// </summary>
         private void WindTypeCheck()
         {
-            if (_windSel == 0)
-            {
-                mps();
+            if (_windSel == 0 || _windSel == 1)
+            {
+                ApplyWindUnit();
                 // Queues a re-render so the converted figures and the new label appear.
                 StateHasChanged();
             }
+        }
+        /// <summary>
+        /// Converts the wind figures to the unit at _windSel without re-rendering, so LoadSol can
+        /// use it before the first render too.
+        /// </summary>
+        private void ApplyWindUnit()
+        {
+            if (_windSel == 0)
+            {
+                mps();
+            }
             if (_windSel == 1)
             {
                 kmph();
-                StateHasChanged();
             }
         }
         /// <summary>
@@ -409,22 +487,32 @@
         }
 
         /// <summary>
-        /// Works like WindTypeCheck for temperature. It compares the enum's name, so exactly one
+        /// Works like WindTypeCheck for temperature: it converts to the unit in _TempType and
+        /// re-renders when that unit is F or C.
+        /// </summary>
+        private void TempTypeCheck()
+        {
+            if (_TempType == _TempTypes.F || _TempType == _TempTypes.C)
+            {
+                ApplyTempUnit();
+                StateHasChanged();
+            }
+
+        }
+        /// <summary>
+        /// Converts the temperatures to the unit in _TempType without re-rendering; exactly one
         /// branch runs, for F or for C.
         /// </summary>
-        private void TempTypeCheck()
-        {
-            if (_TempType.ToString() == "F")
+        private void ApplyTempUnit()
+        {
+            if (_TempType == _TempTypes.F)
             {
                 Farenheit();
-                StateHasChanged();
-            }
-            if (_TempType.ToString() == "C")
+            }
+            if (_TempType == _TempTypes.C)
             {
                 Celsius();
-                StateHasChanged();
-            }
-
+            }
         }
         /// <summary>
         /// Converts the stored temperatures to Fahrenheit unless they already are, so 10 gives 10 *
